Inside a game scene there is no way to find out which commands work. The printed screen lists commands only in the main menu. The button words (pause, resume, restart, exit, menu) depend on which manager the scene has, so a player only learns that one is missing by typing it and getting a refusal. Please add a help command that lists what can be typed in the current scene. It should not advance the game.

Today `Command` handles "single", "dual", "shoot", "wait" and "esc" explicitly. Every other word goes through the `Buttons` table, and from there to a method looked up by reflection on whatever `Manager()` returns. Typing "help" falls into the default branch and comes back as "unknown command: help". The only list of commands the player ever sees is the main menu's fixed line "commands: single, dual, quit". Once a game scene is loaded, the screen shows grids and state but no commands. Whether "restart" or "menu" works depends on whether `GameManager` or `DualGameManager` has the matching public method, so the only way to find out is trial and error.

The list has to be built from the same facts `Command` itself uses. A fixed string would drift from the table and from the managers. So the help case calls `Manager()`. When that returns null, as in the main menu, it offers only the scene words plus help and quit. That matches what the menu screen already prints, and it matches the fact that "shoot" there answers "there is no shooter in this scene". When a manager exists, it adds "shoot X Y", "wait S" and "esc". It then adds each `Buttons` key whose method name `GetMethod` finds on the manager's type, which is exactly the test the default branch applies before invoking. The button words come out in the order the dictionary enumerates them, which in practice is probably the table's insertion order.

The answer is returned straight from the case, like every rejection. It therefore never reaches the frame loop, and no game time passes. Main prints a non-empty answer and then the screen, so the list appears above the screen the player is reading. The doc comment on `Command` currently says an answer comes back only when a command can't be carried out. That becomes false and has to say that help answers too. The menu's printed command line also gains "help" so the word can be discovered at all. One C# detail matters here: all sections of a switch share one declaration space. The new locals therefore cannot reuse `manager`, `single` or `player`, which other cases already declare, so they get distinct names.

Take two examples. In the main menu, "help" today returns "unknown command: help". With the change it returns "commands: single, dual, help, quit", and `Time.time` is unchanged. In the single-player scene it returns "commands: single, dual, shoot X Y, wait S, esc", then whichever of pause, resume, restart, exit and menu `GameManager` defines, then "help, quit".

A test should pin down three things. First, "help" in the main menu gives that exact string. Second, in a game scene every button word it lists is one that `Command` accepts with "". Third, time does not advance across a help call. The existing expectations stay untouched: "jump" still answers "unknown command", and "restart" in the menu still answers "this scene has no restart button", and help never lists it there.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Carries out one typed command and runs the frames that follow it: one, or S seconds' worth
-    /// for "wait S". Returns a one-line answer where the command can't be carried out, else "".
+    /// for "wait S". Returns a one-line answer where the command can't be carried out, or the
+    /// list of commands for "help" (which runs no frame), else "".
     /// </summary>
     public static string Command(string line)
     {
@@ -96,6 +97,20 @@
         }
         switch (word[0])
         {
+            case "help":
+                // Lists what can be typed in this scene and runs no frame. A button word is offered
+                // only where the current manager has its method, the same test the default case
+                // applies before pressing it.
+                MonoBehaviour current = Manager();
+                List<string> offered = new List<string> { "single", "dual" };
+                if (current != null)
+                {
+                    offered.AddRange(new[] { "shoot X Y", "wait S", "esc" });
+                    offered.AddRange(Buttons.Where(b => current.GetType().GetMethod(b.Value) != null).Select(b => b.Key));
+                }
+                offered.Add("help");
+                offered.Add("quit");
+                return "commands: " + string.Join(", ", offered);
             case "single":
                 Application.LoadLevel("SinglePlayer");
                 break;
@@ -220,7 +235,7 @@
         else
         {
             // The main menu shows only the commands and skips the flight and particle counts.
-            text.Append("commands: single, dual, quit\n");
+            text.Append("commands: single, dual, help, quit\n");
             return text.ToString();
         }
         // A body counts as in flight while its velocity is nonzero. The physics step zeroes the
